Greedy always packs with the same bin algorithm. The value handed to Schedule for it is hard-coded to 0, so a user who wants a single quick greedy schedule with another packing algorithm cannot get one. The only other way would be to run the slower search, which already lets the caller choose. Greedy should accept the bin algorithm from its caller the same way it accepts `enhance`. Existing callers, which never mention a bin algorithm, must keep getting exactly the schedule they get today. Callers that construct Greedy with the parameterless constructor and set public fields should be able to set it too.

StartGreedy builds one Schedule and runs the constraint steps on it once. It packs a single time through getThirdConstraint and hands that packing to WriteResults. The Schedule is built as `new Schedule(soc, binheight, enhance, 0, use_power_intervals, power_limit)`. The comment above that line says two things: `enhance` sits where Annealing passes its algorithm, and the bin algorithm is fixed at 0. So everything about the packing is configurable from the constructor except this one argument. Bin height, enhance, power limits and the interval mode all come from the caller. The bin algorithm is a literal.

That is a real gap for a greedy runner. Its whole point is a fast, single, reproducible schedule. When someone compares packing strategies, the greedy run is the cheap baseline they would run once per strategy. Today they cannot do that without editing the source. Annealing probably already forwards a caller-chosen bin algorithm to Schedule, so Greedy is the odd one out.

I want a public field, `binAlgorithm`, next to the other public settings such as `use_power_intervals` and `produceRegSched`. The class exposes all its configuration apart from the units as public fields and has a parameterless constructor, so a caller may well build an empty Greedy and fill in fields. The new setting should work that way too. An int field defaults to 0. A Greedy built with `new Greedy()` and then configured therefore still packs with bin algorithm 0, as it does now.

For the constructor, I could add an optional parameter at the end of the existing one. That changes the method's signature as seen by already-compiled code. It also puts an integer after `loadedunits`, which is an awkward place for it. I could also append the parameter in the middle with a default value, but C# does not allow optional parameters before required ones. So I add a third constructor that takes `binAlgorithm` right after `enhance`, the value it sits beside in the Schedule call. The current twelve-argument constructor keeps its exact signature and chains to the new one with 0. The field assignments and the loop that copies `loadedunits` into `baseunits` then live in one place instead of two.

Overload resolution needs a check, because the program calls the constructor positionally. One call passes twelve arguments ending in a units array. Another passes twelve ending in `null`, and a third passes twelve ending in `new string[0]`. All three match only the twelve-parameter constructor, since the new one has thirteen. The `null` in the last slot binds to `string[] loadedunits` just as before. The fourth argument in those calls is a float array or `soc.Plimit`. Even a thirteen-argument call could not be confused, because the new constructor's fourth parameter is an int. No caller has to change and none gets different behaviour.

Inside StartGreedy, the only behavioural change is the fourth argument to Schedule, which becomes `this.binAlgorithm` instead of 0. The comment above it must change as well, because "the bin algorithm is fixed at 0" would no longer be true. It should say that the bin algorithm comes from the caller and defaults to 0. The header comment at the top of the class claims the schedule is built without any search. That stays true, since one packing is still made. I add that the packing uses the caller's bin algorithm. Everything after construction stays the same: getFirstConstraintFmax, findLB, getSecondConstraint, getThirdConstraint, the timing, the try block and the null return on failure. The console texts "Lower Bound =", "------END-------" and "------BROKEN PROCEDURE-------" also stay as they are.

Here is a concrete comparison. Take the thermal test's call, `new Greedy(soc, 5000000, 0, soc.Plimit, Period, true, true, true, false, true, false, new string[0])`. Today it constructs `Schedule(soc, 5000000, 0, 0, false, soc.Plimit)`. After the change it goes through the chained constructor, which stores `binAlgorithm = 0`. It then constructs exactly the same `Schedule(soc, 5000000, 0, 0, false, soc.Plimit)`. Now take a new call, `new Greedy(soc, 5000000, 0, 2, soc.Plimit, Period, true, true, true, false, true, false, null)`. It produces `Schedule(soc, 5000000, 0, 2, false, soc.Plimit)`, a schedule that no Greedy call can produce today.

I will not validate the value in Greedy. Which bin algorithm numbers are meaningful is decided by Schedule and probably by TaskPacking. Repeating that knowledge here would be a second list to keep in sync. If a bad value makes packing throw, it throws from getThirdConstraint or the Schedule constructor. Both run outside the try block, so the caller sees the exception as it would today with any other bad setting. That is consistent with the existing comment about exceptions in the constraint steps reaching the caller.

I considered printing the chosen bin algorithm next to the lower bound, which would help when comparing runs. But it would change the console output of every existing run. It would also reach beyond letting the caller choose, so I leave the output alone.

Tests should cover three things. First, the existing twelve-argument constructor yields `binAlgorithm == 0` and the same packing as before, which the current schedule tests already exercise indirectly. Second, the thirteen-argument constructor stores the given value in the public field along with all the other settings, including the `loadedunits` copy into `baseunits`. Third, a run with a non-zero bin algorithm that Schedule supports returns a non-null task list. A further check would build a parameterless Greedy, set the fields including `binAlgorithm`, and confirm that StartGreedy honours it.

@@ -1,6 +1,7 @@
 /*
  * Builds one schedule without any search: tasks from Schedule get IDs, are fitted to Fmax,
- * bounded, passed through the second constraint and packed once by getThirdConstraint. That single
+ * bounded, passed through the second constraint and packed once by getThirdConstraint, using the
+ * bin algorithm chosen by the caller (0 unless one is given). That single
  * packing goes to WriteResults, and register scheduling follows when produceRegSched is set.
  * Returns the constrained task list, or null when writing results or register scheduling throws.
  */
@@ -23,6 +24,8 @@
         public bool producePtrace;
         public TimeScale timescale;
         public bool use_power_intervals;
+        // Bin algorithm handed to Schedule; 0 keeps the packing Greedy has always used.
+        public int binAlgorithm;
 
         GetMetricUnit mu = new GetMetricUnit();
 
@@ -36,9 +39,20 @@
         public Greedy(SoC2DConf soc, int binheight, int enhance, float[] power_limit, TimeScale timescale,
                             bool power_enable, bool thermal_enable, bool includeSR, bool produceRegSched, bool producePtrace, bool use_power_intervals,
                             string[] loadedunits)
+            : this(soc, binheight, enhance, 0, power_limit, timescale, power_enable, thermal_enable, includeSR,
+                   produceRegSched, producePtrace, use_power_intervals, loadedunits)
+        {
+
+        }
+
+        // Same as above, but packs with the given bin algorithm instead of 0.
+        public Greedy(SoC2DConf soc, int binheight, int enhance, int binAlgorithm, float[] power_limit, TimeScale timescale,
+                            bool power_enable, bool thermal_enable, bool includeSR, bool produceRegSched, bool producePtrace, bool use_power_intervals,
+                            string[] loadedunits)
         {
             this.soc = soc;
             this.enhance = enhance;
+            this.binAlgorithm = binAlgorithm;
             this.binheight = binheight;
             this.power_limit = power_limit;
             this.timescale = timescale;
@@ -60,9 +74,9 @@
             float LB = 0;
 
             WriteResults wr = new WriteResults();
-            // enhance is passed where Annealing passes its algorithm, and the bin algorithm is
-            // fixed at 0.
-            Schedule sch = new Schedule(soc, binheight, enhance, 0, use_power_intervals, power_limit);
+            // enhance is passed where Annealing passes its algorithm, and the bin algorithm comes
+            // from binAlgorithm, which is 0 unless the caller chose another one.
+            Schedule sch = new Schedule(soc, binheight, enhance, binAlgorithm, use_power_intervals, power_limit);
             List<Task> A0 = new List<Task>();
             List<Task> B = sch.applyTaskID(sch.initTasks());
             Stopwatch stw = new Stopwatch();
